Every inlet position list starts with the Error entry, which stands for "nothing chosen". That suits set-up code, but a screen that should offer only real inlets has no list to use. It has to strip the first entry itself, relying on where that entry sits, or show Error as if it could be picked. For each of the five inlet positions, please also provide a ready-made list holding only the inlets a user can choose, in the same order as today. The existing lists must keep their contents, order and names.

The five position lists all have the same shape: a builder method returns an ObservableCollection of InletOption whose first element comes from GetErrorInletOption, followed by the inlets that position accepts. The comment in GetErrorInletOption says why: Error acts as the "nothing chosen" value. So each list mixes two kinds of entry, a marker for an empty selection and the inlets that can really be fitted.

For anything that needs the marker this works well. For a consumer that wants only the real inlets, it is awkward. The consumer has to know that the marker exists and that it sits at index 0, then build its own copy without it. Removing it in place would be worse, because the lists are public static fields and the removal would show up everywhere else that reads them. The knowledge of which entries are real belongs with the builders, since they are what put Error there.

The result I want is a second list per position, without Error, and with the same inlets in the same order. The main risk is drift. If I write five more collection initialisers next to the present ones, an inlet added to position one later can land in one list and be forgotten in the other. So each position's inlets should still be written down exactly once, with Error as the only thing that varies.

That leads me to give each builder a flag, includeError, and to move the assembly into one small helper, CreateInletOptions. The helper takes the flag and the position's inlets, adds the Error option first when asked, then adds the inlets in the order given. A collection initialiser cannot leave out an element conditionally, which is why the builders hand their inlets to a method and no longer construct the collection themselves.

I considered deriving the new lists from the existing ones by skipping the first element. It is shorter, but it encodes the position of the marker a second time, and the two lists would then hold the same InletOption objects. The builders create fresh options on each call today, and I would like to keep that property: a list that is altered, or an option that carries some state, should not leak into another list. Calling the builder a second time gives separate objects for free.

I also considered filtering by inlet type, which would not depend on position. That needs a way to read the type back out of an InletOption, and nothing in these builders does that; they only create options. Deciding at the moment of construction needs no such knowledge, so it is the safer route.

The flag defaults to true. The existing field InletTwoOptions calls GetInletTwoOptions with no argument, and the other four are probably initialised the same way, so they go on producing the full list without being touched. The new fields pass includeError: false by name, because a bare false at the end of a call would tell the reader nothing.

Take position five. Under the present lines GetInletFiveOptions() gives two entries, Error and then SingleCan. Under the new lines the same call passes true by default, so the helper adds Error and then SingleCan, again two entries in the same order. GetInletFiveOptions(includeError: false) gives one entry, SingleCan. A picker bound to that list offers exactly one thing, which is what the position supports.

Position one is the longest case. Today it yields seven entries: Error, SingleCan, 7016CA2, 7016D, 7032, 7650, 7410. The default call still yields those seven in that order, and the new list yields the six after Error, with 7650 still ahead of 7410. The comment there notes that this order differs from the instance-based InletOptionCollections and that E7032D is missing. That difference is a separate question, so I leave both the contents and the comment alone, and the new list for position one inherits the same inlets.

There is one detail in evaluation order. In the initialisers the Error option is constructed first; with the helper, the inlets are constructed as arguments before the helper creates Error. The order inside the collection is unaffected. It would matter only if the InletOption constructor had side effects that depend on sequence, which seems very unlikely for an option that is created from a single enum value.

Because the two lists for a position hold different objects, an option picked from the new list is not the same instance as its counterpart in the full list. A screen that binds one list and looks up the selection in the other would rely on how InletOption compares, and that still has to be checked before anyone mixes them. Within a single list there is no such concern. I say in the comments on the new fields that they hold their own options, so the point is not a surprise.

The new fields are public static like the existing ones, but I make them readonly. Nothing can depend on reassigning a field that does not exist yet, and a shared list that cannot be swapped out is easier to trust. The collections themselves can still be modified, just like the present ones; making them read-only would mean a different type from the full lists, and a consumer should be able to bind either kind in the same way. The existing fields stay assignable, since tightening them could break a caller.

Two comments stop being accurate and need to follow. The one in GetErrorInletOption says Error is the first entry of every position list, which now holds only for the full lists. The one for position five says positions four and five offer only Error and SingleCan; with the flag, what is always true is that SingleCan is their only real choice. The comments for positions one and two describe the inlets and remain correct for both variants.

A test should pin the sizes and the relation between the lists. The full lists for positions one to five hold 7, 5, 4, 2 and 2 entries, and the new ones 6, 4, 3, 1 and 1. The most useful check is that each full list, with its first entry set aside, matches the new list type by type in order, because it would catch any later inlet that reaches only one of them. A second check is that clearing one of the new lists leaves the full list for that position at its original length.

@@ -16,6 +16,31 @@
     public static class InletOptionCollection
     {
         /// <summary>
+        /// Creates one position list from the inlets that can be chosen there
+        /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
+        /// <param name="choices">Inlets of the position, in list order</param>
+        /// <returns>New list of InletOptions</returns>
+        private static ObservableCollection<InletOption> CreateInletOptions(
+            bool includeError,
+            params InletOption[] choices)
+        {
+            ObservableCollection<InletOption> options = new ObservableCollection<InletOption>();
+
+            if (includeError)
+            {
+                options.Add(GetErrorInletOption());
+            }
+
+            foreach (InletOption choice in choices)
+            {
+                options.Add(choice);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Gets this InletOption for the 7016CA Port
         /// </summary>
         /// <returns>7016CA InletOption</returns>
@@ -69,88 +94,83 @@
         /// <returns>Error-State InletOption</returns>
         private static InletOption GetErrorInletOption()
         {
-            // Error is the first entry of every position list, acting as the "nothing chosen"
-            // value.
+            // Error is the first entry of every full position list, acting as the "nothing chosen"
+            // value. The selectable lists leave it out.
             return new InletOption(InletTypes.Error);
         }
 
         /// <summary>
         /// Get the List of Inlet Five
         /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
         /// <returns>inlet five Options</returns>
-        private static ObservableCollection<InletOption> GetInletFiveOptions()
-        {
-            // Positions four and five offer only Error and SingleCan.
-            return new ObservableCollection<InletOption>()
-            {
-                  GetErrorInletOption()
-                ,GetSingleCanInletOption()
-            };
+        private static ObservableCollection<InletOption> GetInletFiveOptions(bool includeError = true)
+        {
+            // Positions four and five have SingleCan as their only real choice.
+            return CreateInletOptions(
+                includeError,
+                GetSingleCanInletOption());
         }
 
         /// <summary>
         /// Get the List of Inlet Four
         /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
         /// <returns>inlet four Options</returns>
-        private static ObservableCollection<InletOption> GetInletFourOptions()
-        {
-            return new ObservableCollection<InletOption>()
-            {
-                  GetErrorInletOption()
-                ,GetSingleCanInletOption()
-            };
+        private static ObservableCollection<InletOption> GetInletFourOptions(bool includeError = true)
+        {
+            return CreateInletOptions(
+                includeError,
+                GetSingleCanInletOption());
         }
 
         /// <summary>
         /// Get the List of Inlet One
         /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
         /// <returns>Inlet One Options</returns>
-        private static ObservableCollection<InletOption> GetInletOneOptions()
+        private static ObservableCollection<InletOption> GetInletOneOptions(bool includeError = true)
         {
             // The order here differs from the instance-based InletOptionCollections: E7650 comes
             // before E7410 and E7032D is missing, so the two sources do not list the same options.
-            return new ObservableCollection<InletOption>()
-            {
-                GetErrorInletOption(),
+            return CreateInletOptions(
+                includeError,
                 GetSingleCanInletOption(),
                 Get7016CA2InletOption(),
                 Get7016DInletOption(),
                 Get7032InletOption(),
                 Get7650InletOption(),
-                Get7410InletOption()
-            };
+                Get7410InletOption());
         }
 
         /// <summary>
         /// Get the list of Inlet Three
         /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
         /// <returns>Inlet 3 Options</returns>
-        private static ObservableCollection<InletOption> GetInletThreeOptions()
-        {
-            return new ObservableCollection<InletOption>()
-            {     
-                GetErrorInletOption(),
+        private static ObservableCollection<InletOption> GetInletThreeOptions(bool includeError = true)
+        {
+            return CreateInletOptions(
+                includeError,
                 GetSingleCanInletOption(),
                 Get7016CA2InletOption(),
-                Get7016DInletOption()
-            };
+                Get7016DInletOption());
         }
 
         /// <summary>
         /// Get the list of Inlet Two
         /// </summary>
+        /// <param name="includeError">True to start with the Error-State InletOption</param>
         /// <returns>Inlet 2 Options</returns>
-        private static ObservableCollection<InletOption> GetInletTwoOptions()
+        private static ObservableCollection<InletOption> GetInletTwoOptions(bool includeError = true)
         {
             // Position two offers E7032 but not E7410 or E7650.
-            return new ObservableCollection<InletOption>()
-            {
-                GetErrorInletOption(),
+            return CreateInletOptions(
+                includeError,
                 GetSingleCanInletOption(),
                 Get7016CA2InletOption(),
                 Get7016DInletOption(),
-                Get7032InletOption()
-            };
+                Get7032InletOption());
         }
 
         /// <summary>
@@ -186,5 +206,37 @@
         /// List of Inlet 2 Options
         /// </summary>
         public static ObservableCollection<InletOption> InletTwoOptions = GetInletTwoOptions();
+
+        // The selectable lists hold their own InletOption objects, none shared with the full lists.
+
+        /// <summary>
+        /// List of Inlet 5 Options without the Error-State entry
+        /// </summary>
+        public static readonly ObservableCollection<InletOption> InletFiveSelectableOptions =
+            GetInletFiveOptions(includeError: false);
+
+        /// <summary>
+        /// List of Inlet 4 Options without the Error-State entry
+        /// </summary>
+        public static readonly ObservableCollection<InletOption> InletFourSelectableOptions =
+            GetInletFourOptions(includeError: false);
+
+        /// <summary>
+        /// List of Inlet 1 Options without the Error-State entry
+        /// </summary>
+        public static readonly ObservableCollection<InletOption> InletOneSelectableOptions =
+            GetInletOneOptions(includeError: false);
+
+        /// <summary>
+        /// List of Inlet 3 Options without the Error-State entry
+        /// </summary>
+        public static readonly ObservableCollection<InletOption> InletThreeSelectableOptions =
+            GetInletThreeOptions(includeError: false);
+
+        /// <summary>
+        /// List of Inlet 2 Options without the Error-State entry
+        /// </summary>
+        public static readonly ObservableCollection<InletOption> InletTwoSelectableOptions =
+            GetInletTwoOptions(includeError: false);
     }
 }
